Calling companions to heel can only be switched on, not off. A press of the call key always stamps a fresh call time and position, so close-follow mode ends only when its two minutes run out or the player walks more than 15 m from the spot. A player who wants the normal formation back sooner has to walk away or wait.

Pressing the call key again while close-follow is still in force should release it straight away, with an on-screen confirmation. A press after the mode has lapsed should start a new call as it does today.

Today `Call` runs its debounce and ownership checks, plays the gesture, sends the whistle and collects the followers. If there are followers, it writes `NowMs()` under `H_CallAt` and the player's position under `H_CallPos`. It does this on every press, whatever the ZDO already holds. `IsClose` then holds while the stored time is at most `GatherSeconds` old and the player is within `GatherRadius` horizontally of the stored spot. The only way to end the mode early is `Clear`, which a manager class calls. Nothing the player does can switch it off. A second press just moves the anchor and restarts the two-minute clock, so it makes the mode last longer, not shorter.

I want the call key to act as a toggle. The right test for "already on" is the same condition `IsClose` uses, so I lift its body into a private helper `Active(ZDO z, Vector3 here)`. The helper holds the zero check, the age check against `GatherSeconds * 1000`, the horizontal distance check against `GatherRadius` squared, and the fallback that treats a missing position as the current position. `IsClose` keeps its `ZNet.instance` and `Zdo` guards and then returns `Active(z, p.transform.position)`. Its results do not change, so the formation, pass-through and combat code that reads it behave as before. `Call` already holds the owner's ZDO and has checked `ZNet.instance`, so it can call the helper directly, which `NowMs()` needs.

In `Call` the toggle goes after the empty-followers branch. With no followers the player keeps seeing `none_following` as now, and there is nothing to release anyway. With followers, if `Active` holds, `Call` writes `0L` under `H_CallAt`, shows `Loc.T("close_off")` and returns. A zero time is exactly what `Clear` writes and what `IsClose` and `RecentlyCalled` treat as "never called". So the release also ends the short disengage window that the combat code reads through `RecentlyCalled`, the same as a `Clear` would. The position key stays as it is. With the time at zero it is never read in a way that matters, and `Clear` leaves it alone too. Otherwise the code writes the time and position and shows `close_on` as before.

I considered restarting the clock on a second press only after some minimum age, instead of releasing. But the existing 0.6 s debounce already stops an accidental double tap from flipping the mode back. A plain toggle is what players expect from a single key. The cost is that a player standing near the first spot can no longer refresh the two minutes in place. They release and press again, or a press re-anchors the call once they are more than 15 m away.

Gesture and whistle stay in front of the branch, so a release sounds and looks the same as a call. The whistle comment about the no-followers case stays true. The `close_off` text comes from the localization table, which lives outside this class. The key probably still has to be added there so the message is not shown raw. That needs checking. I also update the header comment to describe the toggle.

Example one: a call at 10000 ms at (0,0,0), then a second press at 30000 ms with the player at (5,0,5). Today the second press overwrites the values with 30000 and (5,0,5), and close-follow runs until 150000 ms. With the toggle the age is 20000, which is at most 120000, and the squared horizontal distance is 50, which is at most 225. So `Active` holds, the time becomes 0, and from then on `IsClose` and `RecentlyCalled` both return false.

Example two: the same first call, then a press with the player at (20,0,0). The squared distance is 400, which is above 225, so `Active` fails and a new call is anchored at (20,0,0), exactly as today. A press at 131000 ms from anywhere is 121000 ms old and also starts a fresh call.

A test should cover four cases: a press inside both limits releases; a press past either limit re-anchors; a press with no followers shows `none_following` and writes nothing; and `IsClose` gives identical answers before and after the helper is lifted out.

@@ -5,6 +5,8 @@
  * resets the time. IsClose holds while the call is under 120 s old and the player stays within 15
  * m, measured horizontally, of where it was made. Followers are the valid, tamed, not-downed
  * entries of CompanionController.All whose LeaderId equals the player's id.
+ * Calling again while IsClose still holds acts as a toggle: it resets the time instead of
+ * storing a new one, so the followers return to their normal formation at once.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -44,14 +46,21 @@
             if (ZNet.instance == null) return false;
             ZDO z = Zdo(p);
             if (z == null) return false;
+            return Active(z, p.transform.position);
+        }
+
+        /// <summary>
+        /// Shared by IsClose and the toggle in Call. Needs ZNet.instance, which every caller checks first.
+        /// </summary>
+        private static bool Active(ZDO z, Vector3 here)
+        {
             long at = z.GetLong(H_CallAt, 0L);
             // A time of 0 means never called or cleared. Example: a call at 10000 ms checked at
             // 131000 ms is 121000 ms old, which exceeds 120000, so the result is false.
             if (at == 0L || NowMs() - at > (long)(GatherSeconds * 1000f)) return false;
-            // A missing position defaults to the player's current position, which gives a distance
-            // of 0.
-            Vector3 pos = z.GetVec3(H_CallPos, p.transform.position);
-            Vector3 d = p.transform.position - pos;
+            // A missing position defaults to the given position, which gives a distance of 0.
+            Vector3 pos = z.GetVec3(H_CallPos, here);
+            Vector3 d = here - pos;
             d.y = 0f;
             return d.sqrMagnitude <= GatherRadius * GatherRadius;   // nur horizontal
         }
@@ -92,6 +101,14 @@
                 return;
             }
             ZDO z = nv.GetZDO();
+            if (Active(z, p.transform.position))
+            {
+                // A second call while close mode still holds releases it, the same way Clear does.
+                z.Set(H_CallAt, 0L);
+                p.Message(MessageHud.MessageType.Center, Loc.T("close_off"));
+                if (Cfg.DebugLog.Value) TameCompanionsPlugin.Log.LogInfo("Rufen: dichtes Folgen aufgehoben");
+                return;
+            }
             z.Set(H_CallAt, NowMs());
             z.Set(H_CallPos, p.transform.position);
             p.Message(MessageHud.MessageType.Center, Loc.T("close_on", followers.Count));
